Adding versioned items changes the deployment list while the version control results are still being read. If the user cancels partway, removals already made stay in place while every newly found file is dropped, so the list is left half merged. A file reported more than once in a range is handled once per report: a new file can be listed twice, and an old delete can remove a file that was changed again later. Cancelling during the read should leave the list as it was, and each file should end up reflecting only its newest change.

AddVersionedItemsAsync does two jobs in one loop. It pulls items from the asynchronous stream, and for each one it immediately decides what to do with OrderedItems. A delete for a listed path calls OrderedItems.Remove straight away, whereas a path that is not listed is set aside in newItems until later. The two kinds of outcome therefore take effect at different moments, and that difference is the root of both problems.

The cancellation check sits inside that loop and simply returns. The comment beside it already admits the consequence: everything collected in newItems is dropped, yet updates and removals already applied to existing items stay. Someone who cancels a long range probably expects nothing to have happened. Instead they can lose rows without getting the additions from the same range, and nothing in the list says that it is only partly merged.

The second problem comes from looking only at OrderedItems when deciding whether a path is known. A file set aside in newItems is not in OrderedItems yet, so when the same path turns up again the lookup finds nothing and a second DeploymentItem is built for it. A range of commits is exactly where one file is likely to appear several times, although how often the session reports repeats is something I still have to check.

Take an unlisted db/a.sql that the stream reports at 09:00 with commit c1 and again at 11:00 with commit c2, neither being a delete. Under the present lines both pass the lookup as unknown and both become new items, one with version c1 and one with c2. Under the new lines the second replaces the first while reading, and one item is created with version c2.

Deletes make the order of reading matter too. Suppose db/b.sql is listed and the stream gives a change at 12:00 followed by a delete from 10:00. Today the delete is acted on when it arrives, so the file leaves the list although its newest change keeps it alive. If the delete comes first, the row is removed and the 12:00 change then builds a fresh one in its place. With the new lines only the 12:00 change survives the read, and the listed row stays in both orders.

I split the work into reading and applying. A private method, ReadNewestChangesAsync, consumes the whole stream, runs the same filters and returns one change per path. AddVersionedItemsAsync then walks that result with an ordinary foreach and does the lookup, removal and creation as before. Since the reading method never touches OrderedItems, an interrupted read has nothing to undo, and the guarantee follows from the structure instead of from careful bookkeeping.

I considered keeping the single loop and taking a copy of the list to restore on cancellation. That would put the rows back, but an existing item is an object that is probably altered in place, so restoring the list alone would not restore its contents. I also considered searching newItems as well as OrderedItems. That stops double rows, but it does nothing for cancellation and still lets an old delete win over a newer change.

The filters move over unchanged and keep their order: an empty path or one not ending in .sql is skipped, then a cloaked path, then a disallowed one, with the same debug messages. The cloak and allowed-path checks still receive the raw path. Only after them do I normalize the slashes, and that now happens in one place, where today the lookup and the item creation each repeat the same pair of Replace calls.

The collected changes are keyed by the normalized path with case ignored, which matches how the lookup compares paths today. There is one trap here. Assigning through a dictionary indexer keeps the spelling of the first key, so a change read as DB/x.sql and then replaced by db/x.sql would store the older spelling with the newer version. I remove the entry before adding the replacement, so the path stored on a new item belongs to the change that survived.

Newest means the later CheckinDateTime, compared in universal time so that local and UTC values are not mixed up. When two changes carry the same time, the one read later wins. Some tie rule is needed, and this one keeps to the order of the stream, which is also how the present loop acts on successive items. It also means that if a source gives no useful dates, a delete read after another change still counts as the last word.

A surviving delete keeps its present meaning. If the path is listed, the row goes; if it is not, nothing is added. The visible difference is for a file that is first added and later deleted within the same range: today the add is collected and the delete is then ignored because the path is not listed, so a dead file enters the list. With only the delete left after reading, it is never added. I extend the comment there to say so.

Cancellation can show itself in three ways. The token may be set when an item arrives, the stream may throw, or the stream may simply stop without an error. The first returns null from the reading method, and the exception travels out as it does now, only before anything has been applied. For the third I check the token once more after the loop, because otherwise a shortened stream would pass for a complete one. Null means cancelled, and an empty result still goes on to the later steps.

The signature of AddVersionedItemsAsync stays as it is, so the add-by-commit, changeset, date, task, work item and label paths need no change, nor does the call that passes GetVcsItems with all three flags true. The cost is holding at most one item per distinct path in memory until the stream ends, and rows now change only once reading is complete. Both seem acceptable. Cancelling after the merge has begun is a separate matter that I leave alone.

A test should feed a hand-made stream and pin four things: a cancel after a delete has been read leaves the listed row present; two changes to one unlisted path give one row with the later version; an older delete does not remove a listed file whatever the order; and an add followed by a newer delete adds nothing. A further case with two spellings of one path should confirm that the newer spelling is stored. Equal check-in times deserve a case as well, since that rule is a choice and not something the data dictates.

@@ -2,7 +2,8 @@
  * Pulls SQL files from the current version control session by commit range, date range, task id,
  * changeset range, work item or label, and merges them into the deployment's OrderedItems list.
  * Each AddItemsBy method builds VersionSpec values and passes the resulting async stream to
- * AddVersionedItemsAsync with validation on. That method updates, removes or creates items,
+ * AddVersionedItemsAsync with validation on. That method first reads the whole stream through
+ * ReadNewestChangesAsync, which keeps one change per path, then updates, removes or creates items,
  * applies dependencies, inserts new items by weight, calls CheckLatestVersionStatusAsync,
  * validates, re-sorts and refreshes the source cache. CheckLatestVersionStatusAsync resolves every
  * listed path in one batched session call, then runs version repair and resets the validation
@@ -239,6 +240,7 @@
 
     /// <summary>
     /// Add the versioned items to the deployment list and validate the result.
+    /// The list is not touched until the whole stream has been read, so cancelling the read leaves it as it was.
     /// </summary>
     private async Task AddVersionedItemsAsync(IAsyncEnumerable<VcsItem>? items, bool markAsLatest, bool updateToLatest, bool validate, CancellationToken cancellationToken)
     {
@@ -251,46 +253,23 @@
         List<DynamicProxy<DeploymentItem>> updateToLatestList = [];
         List<DynamicProxy<DeploymentItem>> newItems = [];
 
-        await foreach (VcsItem item in items.WithCancellation(cancellationToken))
-        {
-
-            // Returning here drops everything collected in newItems and skips the merge, sort and
-            // validation, yet updates and removals already applied to existing items stay in
-            // place.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // If the path is empty or not a SQL file, skip it
-            if (string.IsNullOrEmpty(item.Path) || !item.Path.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // Cloaking and the allowed-path check both see the raw path, before slashes are
-            // normalized.
-            if (IsCloaked(item.Path))
-            {
-                _logger.LogDebug("Skipping cloaked item: {Path}", item.Path);
-                continue;
-            }
-
-            if (!IsAllowedPath(item.Path))
-            {
-                _logger.LogDebug("Skipping disallowed path: {Path}", item.Path);
-                continue;
-            }
-
-            // Update existing item if it exists.
-            DynamicProxy<DeploymentItem>? existing = OrderedItems.FirstOrDefault(d => d.ProxiedObject?.Path?.Equals(item.Path.Replace("\\\\", "/").Replace("\\", "/"), StringComparison.OrdinalIgnoreCase) ?? false);
-            // The lookup compares the normalized path case-insensitively; double backslashes are
-            // replaced before single ones, so "db\\x.sql" becomes "db/x.sql" rather than
-            // "db//x.sql", and "DB\x.sql" matches a stored "db/x.sql".
+        // Null means the read was cancelled. Nothing has been applied at this point, so the list
+        // is still exactly as it was.
+        Dictionary<string, VcsItem>? newestChanges = await ReadNewestChangesAsync(items, cancellationToken);
+        if (newestChanges is null)
+        {
+            return;
+        }
+
+        foreach ((string path, VcsItem item) in newestChanges)
+        {
+            // Update existing item if it exists. The path is already normalized and is compared
+            // case-insensitively, so "DB\x.sql" from the stream matches a stored "db/x.sql".
+            DynamicProxy<DeploymentItem>? existing = OrderedItems.FirstOrDefault(d => d.ProxiedObject?.Path?.Equals(path, StringComparison.OrdinalIgnoreCase) ?? false);
             if (existing != null)
             {
-                // A delete removes the existing entry from OrderedItems at once, while the stream
-                // keeps being read.
+                // The newest change for this path is a delete, so the existing entry leaves the
+                // list. A delete followed by a newer change never gets here.
                 if (item.ChangeType == VersionControlChangeKind.Delete)
                 {
                     OrderedItems.Remove(existing);
@@ -325,19 +304,17 @@
                 // Add new item
                 if (item.ChangeType == VersionControlChangeKind.Delete)
                 {
-                    // A delete for a path not already listed is ignored, so nothing is added for
-                    // it.
+                    // A delete for a path not already listed is ignored, so a file that was both
+                    // added and deleted within the stream is not added.
                     continue;
                 }
 
-                // Uses the same normalization as the lookup above, so later runs match this stored
-                // path.
-                string normalized = item.Path.Replace("\\\\", "/").Replace("\\", "/");
+                // The normalized path is stored, so later runs match it in the lookup above.
                 // If the weight is still int.MinValue at the final sort, new items come before all
                 // others and are ordered among themselves by path.
                 DeploymentItem newItem = new DeploymentItem
                 {
-                    Path = normalized,
+                    Path = path,
                     Version = item.CommitId ?? string.Empty,
                     CheckinDateTime = item.CheckinDateTime,
 
@@ -437,6 +414,65 @@
 
         // Make the source items cache match what we are listing.
         RefreshSourceCache();
+    }
+
+    /// <summary>
+    /// Read the whole stream and keep the newest change for each allowed SQL path.
+    /// Returns null when the read was cancelled; the deployment list is never touched here.
+    /// </summary>
+    private async Task<Dictionary<string, VcsItem>?> ReadNewestChangesAsync(IAsyncEnumerable<VcsItem> items, CancellationToken cancellationToken)
+    {
+        // Keyed by normalized path, ignoring case, like the lookup against the listed items.
+        Dictionary<string, VcsItem> newestChanges = new Dictionary<string, VcsItem>(StringComparer.OrdinalIgnoreCase);
+
+        await foreach (VcsItem item in items.WithCancellation(cancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // If the path is empty or not a SQL file, skip it
+            if (string.IsNullOrEmpty(item.Path) || !item.Path.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Cloaking and the allowed-path check both see the raw path, before slashes are
+            // normalized.
+            if (IsCloaked(item.Path))
+            {
+                _logger.LogDebug("Skipping cloaked item: {Path}", item.Path);
+                continue;
+            }
+
+            if (!IsAllowedPath(item.Path))
+            {
+                _logger.LogDebug("Skipping disallowed path: {Path}", item.Path);
+                continue;
+            }
+
+            // Double backslashes are replaced before single ones, so "db\\x.sql" becomes
+            // "db/x.sql" rather than "db//x.sql".
+            string path = item.Path.Replace("\\\\", "/").Replace("\\", "/");
+
+            // An older change never replaces a newer one, whatever order the stream uses. With
+            // equal check-in times the change read later wins.
+            if (newestChanges.TryGetValue(path, out VcsItem? known)
+                && known.CheckinDateTime.ToUniversalTime() > item.CheckinDateTime.ToUniversalTime())
+            {
+                continue;
+            }
+
+            // Removed first because overwriting a value keeps the old key, and the path must be
+            // spelled as in the change that is kept.
+            newestChanges.Remove(path);
+            newestChanges.Add(path, item);
+        }
+
+        // A stream may also end early without throwing when it is cancelled; a partial read must
+        // not be taken for a complete one.
+        return cancellationToken.IsCancellationRequested ? null : newestChanges;
     }
 
     /// <summary>
